CalculateWeightsMap never returns when weightStep is zero or negative, and a positive step too small to change the weight hangs it as well. A bad step should fail at once with a clear argument error, and any positive step should finish, with results for ordinary steps unchanged.

The weights follow 1 - weightStep, 1 - 2*weightStep and so on while positive, and the summary itself admits that weightStep must be positive for the loop to end. Nothing enforces that. With a step of 0 the weight stays at 1 forever, and with -0.5 it goes 1.5, 2, 2.5 and never drops to zero. The caller sees a frozen editor or game instead of an error. The wording is also too generous: a positive step such as 1e-9 vanishes when subtracted from 1 in single precision, so that weight stays at 1 too.

These are two different faults. Zero or less has no sensible meaning for a falling weight, so I reject it with an ArgumentOutOfRangeException before any work is done. A tiny positive step is legitimate, merely very gradual, and picking a minimum step would be arbitrary. For that case I stop when there is nothing left to spread into. After the ring buffers swap, currentNeighbourVertices holds the frontier for the next pass; if every group's set is empty there, further passes cannot weight anything.

Stopping on empty frontiers cannot alter the map for ordinary steps, because it skips only passes with no vertices to visit. The check has to look at all groups, since one may run out of room while another is still growing. A frontier may still hold vertices its group has already taken, which costs at most one extra pass before it empties. So a step of 0.25 still gives 0.75, 0.5 and 0.25, and 1e-9 now returns with reached vertices at about 1 before any normalizing. A step of 1 or more still gives an empty map, and I leave NaN alone, because a NaN weight is not positive and so does not keep the loop going.

The summary has to change with the behaviour, since it describes the positive step as a condition the caller must honour. Tests should pin the exception for 0 and for a negative step, completion for 1e-9 on a small connected mesh, and the unchanged ring values for 0.25. A case with two groups of unequal reach is worth adding, so that the stop is shown not to cut the longer one short.

@@ -231,10 +231,15 @@
     /// first ring gets 1 - weightStep, the next 1 - 2*weightStep, and so on while positive. With
     /// weightStep 0.25 the rings get 0.75, 0.5 and 0.25. Group members and vertices failing
     /// includeCondition are never weighted or crossed. The map holds only vertices some group
-    /// reached, each with one weight per group, 0 where a group did not reach it. weightStep must
-    /// be positive for the loop to end; a step of 1 or more gives an empty map.
+    /// reached, each with one weight per group, 0 where a group did not reach it. Spreading also
+    /// ends once no group has vertices left to visit. A weightStep of zero or less throws
+    /// ArgumentOutOfRangeException; a step of 1 or more gives an empty map.
     /// </summary>
     public static VertexDataMap<float[]> CalculateWeightsMap(MeshData meshData, List<VertexDataSet> groups, System.Predicate<VertexData> includeCondition, float weightStep, bool normalize) {
+        if( weightStep <= 0 ) {
+            throw new System.ArgumentOutOfRangeException( "weightStep", weightStep, "The weight step must be greater than zero." );
+        }
+
         int numGroups = groups.Count;
         
         // A null includeCondition admits every vertex.
@@ -343,6 +348,17 @@
             VertexDataSet[] bufferNeighbourVertices = currentNeighbourVertices;
             currentNeighbourVertices = nextNeighbourVertices;
             nextNeighbourVertices = bufferNeighbourVertices;
+
+            // With every frontier empty no later pass can weight anything. This also ends the loop
+            // for steps so small that subtracting them leaves weight unchanged.
+            bool hasPending = false;
+            for (int g = 0; g < numGroups && !hasPending; ++g) {
+                hasPending = currentNeighbourVertices[ g ].Count > 0;
+            }
+
+            if( ! hasPending ) {
+                break;
+            }
         }
 
         // Only vertices whose votes sum to more than 1 are rescaled to sum exactly to 1: votes
